The 7.4 upgrade does thirteen steps in one transaction, and the code that starts it learns nothing until the whole run returns or throws. On a large repository that leaves an installer or admin screen with nothing to show, and after a failure no hint of how far the run got.

Let whoever sets up the upgrade optionally be told, in order, as each major stage finishes: version recorded, custom-field column added, glossary created, schemas updated, version marked stable. Existing callers must see no difference, and the steps, their order and the single transaction must stay as they are.

Upgrade hands one action to RunTransactionally, and that action calls the definition and update command sets one after the other with the same internalTransaction. It starts with AddVersionWithReleaseRow and ends with SetVersionWithReleaseAsStable. Nothing between those two calls speaks to the outside. The method returns void, so a caller gets one of two signals, a return or an exception, and both come only when the whole run is over.

That is awkward because the work is not uniform. Adding a version row is probably instant, while creating tables and updating table and procedure schemas probably takes most of the time on a big database. The code already falls into recognisable phases, since the header names them: record the version, add a column, build the glossary with its seeds and indexes, update schemas, mark stable. Those phases are what a person watching an upgrade would understand, so they are the right grain to announce. Announcing every single step would expose details such as seed inserts, and would tie receivers to a list that means little to them.

For the values I use a small public enum, UpgradeStage, with five members declared in the order the stages finish. I considered a plain step number or a percentage. A percentage would suggest that all steps cost the same, which I cannot support, and a bare number forces each receiver to keep its own table of meanings. With named stages a screen can choose its own wording. The enum sits in the namespace and not inside the class, because nesting it in a generic type would make every user spell out the connection type just to name a stage.

The receiver is an IProgress<UpgradeStage> held in a settable property, UpgradeProgress, beside the command sets. The obvious alternative is a second Upgrade overload that takes the receiver. Upgrade is virtual, though, and a provider class may override it; a second entry point could then bypass that override or oblige it to override both. A property leaves one way to run the upgrade and leaves its signature alone, so the class still satisfies IUpgradeCommands as it does now. The cost is that code holding only the interface cannot set the receiver; whoever owns the concrete object has to do it. I accept that, because widening the interface would touch every implementer.

Take a run with no receiver set. Today the steps run and the method returns. With the new code UpgradeProgress is null, each null-conditional Report call does nothing, and the same steps run in the same order. Now take a receiver that appends each value to a list. Today there is nowhere to attach it; with the new code a successful run leaves VersionRecorded, CustomFieldColumnAdded, GlossaryCreated, SchemasUpdated and MarkedStable in the list, in that order.

The failure case is where this pays off most. Suppose UpdateProceduresSchemas throws. Today the caller has only the exception. With the new code the list holds VersionRecorded, CustomFieldColumnAdded and GlossaryCreated, and the missing SchemasUpdated shows that the run broke while updating schemas. For that to be honest, each report has to come after the last call of its stage, so GlossaryCreated follows CreateBusinessGlossaryIndexes and SchemasUpdated follows the procedure update, not the table update.

One thing could mislead a receiver: every report is sent from inside the transaction. MarkedStable therefore means that the stable flag has been written, not that anything is committed, and earlier stages may still be undone if a later step fails. When the caller passes its own transaction, the final outcome is probably the caller's to decide as well. I want the comment on the property to say this plainly, so that nobody shows success on the last stage instead of on the return of Upgrade.

A receiver that does its work synchronously also runs inside the action, so an exception from it would leave the action just as a failing step does. I do not swallow it, since hiding errors there would be a policy of its own, but the comment asks receivers not to throw. The platform's Progress<T> hands its callbacks on to a synchronization context or the thread pool, so a slow or faulty handler there does not hold up the steps, though without a context the callbacks may arrive out of order.

Tests should use a simple synchronous receiver with stand-in command sets. They should pin the five values and their order on success, the three values when UpdateProceduresSchemas throws, and an unchanged call sequence when no receiver is set. One more check is worth having: that GlossaryCreated does not arrive before the index creation has been called.

@@ -3,7 +3,8 @@
  * and update command sets. Upgrade then performs thirteen steps in one transaction: it records the
  * 7.4.0 version, adds a custom-field column, creates the glossary tables with their seed rows and
  * indexes, updates table and procedure schemas, and marks the version stable. The order matters:
- * each seed insert directly follows the table creation it belongs to.
+ * each seed insert directly follows the table creation it belongs to. The steps form five stages,
+ * and an optional receiver is told when each stage is finished.
  */
 using Brivitro.Data.Base.Interfaces.Upgrade.V7_4;
 using Brivitro.Data.Base.Interfaces.Upgrade.V7_4.Definition;
@@ -14,10 +15,42 @@
 using Brivitro.Data.Sql.Base.Commands.Upgrade.V7_4.Manipulation;
 using Brivitro.Data.Sql.Base.Commands.Upgrade.V7_4.Select;
 using Brivitro.Data.Sql.Base.Configuration;
+using System;
 using System.Data.Common;
 
 namespace Brivitro.Data.Sql.Base.Commands.Upgrade.V7_4
 {
+    /// <summary>
+    /// The stages of the 7.4 upgrade, in the order in which they are finished.
+    /// </summary>
+    public enum UpgradeStage
+    {
+        /// <summary>
+        /// The version row is added.
+        /// </summary>
+        VersionRecorded,
+
+        /// <summary>
+        /// The custom-field column is added.
+        /// </summary>
+        CustomFieldColumnAdded,
+
+        /// <summary>
+        /// All glossary tables, their seed rows and their indexes are created.
+        /// </summary>
+        GlossaryCreated,
+
+        /// <summary>
+        /// The table and procedure schemas are updated.
+        /// </summary>
+        SchemasUpdated,
+
+        /// <summary>
+        /// The version is marked as stable.
+        /// </summary>
+        MarkedStable
+    }
+
     public class UpgradeCommandsBase<ConnectionType> : CommandsBase<ConnectionType>, IUpgradeCommands
         where ConnectionType : DbConnection, new()
     {
@@ -28,6 +61,16 @@
         /// </summary>
         protected IGetCommands GetCommands { get; set; }
         protected IUpdateCommands UpdateCommands { get; set; }
+        /// <summary>
+        /// Optional receiver that Upgrade tells about each finished stage. Leave it null if no
+        /// progress is needed.
+        /// </summary>
+        /// <remarks>
+        /// Reports are sent inside the transaction, so a reported stage is not yet committed, not
+        /// even the last one. The receiver should not throw: its exception would end the upgrade
+        /// like that of a failed step.
+        /// </remarks>
+        public IProgress<UpgradeStage> UpgradeProgress { get; set; }
 
         // constructor
         public UpgradeCommandsBase(DefinitionCommandsBase<ConnectionType> definitionCommands,
@@ -58,7 +101,10 @@
             {
                 // The version row comes first, and the stable flag is set in the last step.
                 UpdateCommands.AddVersionWithReleaseRow(internalTransaction);
+                // Each stage is reported only after its last step has returned.
+                UpgradeProgress?.Report(UpgradeStage.VersionRecorded);
                 DefinitionCommands.AddTermVisibilityCustomFieldsTableColumn(internalTransaction);
+                UpgradeProgress?.Report(UpgradeStage.CustomFieldColumnAdded);
                 DefinitionCommands.CreateGlossaryTermTypesTable(internalTransaction);
                 // Term types are seeded right after their table is created and before the glossary
                 // terms table.
@@ -72,12 +118,15 @@
                 DefinitionCommands.CreateGlossaryTermRelationshipsTable(internalTransaction);
                 // Indexes are created only after all glossary tables exist.
                 DefinitionCommands.CreateBusinessGlossaryIndexes(internalTransaction);
+                UpgradeProgress?.Report(UpgradeStage.GlossaryCreated);
                 // Table and procedure schema updates run after every glossary step.
                 UpdateCommands.UpdateTablesSchemas(internalTransaction);
                 UpdateCommands.UpdateProceduresSchemas(internalTransaction);
+                UpgradeProgress?.Report(UpgradeStage.SchemasUpdated);
                 // Runs last, so it is reached only if no earlier step in this transaction has
                 // thrown.
                 UpdateCommands.SetVersionWithReleaseAsStable(internalTransaction);
+                UpgradeProgress?.Report(UpgradeStage.MarkedStable);
             }, transaction);
         }
     }
